The constructor of BuildingInfo and ParseAddress each carry their own copy of the same work: creating the UKCountry model, running the parser and postcode rules over it, filling the three industrial estate fields, and storing the house number, range and building values. The order of those steps matters, yet the notes explaining it sit only beside the constructor's copy, so a fix to one can easily miss the other. Each of these steps should exist once and serve both paths, with its explanation beside it. Results, ordering and public members stay exactly as they are.

Two pieces of code fill a BuildingInfo from address text, the constructor and ParseAddress, and they repeat each other in three stretches. Both create a UKCountry, hand it to ParagraphParser.Parse with the same four settings, then call GetPostcodeRules and ApplyPostcodeRules. Both read the three IndEstate values straight into fields. Both store the house number, the range and the building values with the same guards and the same assignments. None of these stretches has a reason to differ.

The cost is more than length. The model has to exist before the parser runs, because the parser receives _country as its last argument, and the postcode rules have to be fetched before they are applied to the same paragraph. The constructor says so in comments, while ParseAddress has the bare calls. Someone who changes a parser setting or adds a rule step in one place gets no hint that the other needs it too, and the two paths then interpret the same address differently.

The parsing stretch differs in only two inputs. The constructor passes addressText and the table entry 19869, and ParseAddress passes address and the entry 19884. I make those the two parameters of ParseIntoModel and keep everything else inside it. The caller passes the looked-up string rather than the number, so the helper knows nothing about the table, and each entry stays visible where it is chosen. Neither method uses its local paragraph for anything but the two rule calls in these lines, so the helper has no need to return it.

One small detail is where _style is assigned. Today the constructor sets it after Parse and before the postcode rules. With the helper it comes straight after both rule calls. Those calls take _country, the paragraph and, in one case, false; none of them receives the style, so the move should not matter. The assignment still has to come before the element reads, since those pass _style, and it does. ParseAddress assigns no style in its opening lines and goes on using whatever the instance already holds.

The industrial estate reads are the simplest case: three assignments to _indEstate, _indEstateIdent and _industrialEstateWhole, identical in both places. ReadIndustrialEstate takes no arguments because everything it needs is in fields. I call it at the same point in each sequence, so the reads from the model happen in the same order as now. I prefer that to regrouping the reads, because I would then have to check that reading an element leaves the model untouched, which is probably true but not worth depending on.

StoreHouseAndBuilding takes the five values as arguments instead of reading them itself. In ParseAddress a conditional block closes directly before the store, and what it does to the locals probably matters, so the helper must receive the values as they stand at that moment. Reading House again inside the helper could bring back something the caller has deliberately changed. Arguments keep that decision with the caller and leave the helper with storage only.

I consider going further and letting both paths share one loading method, or having the constructor call ParseAddress. The code argues against it. ParseAddress reads Flat with a 0 where its neighbouring Extras read has -1, and it goes on to read the company and both postcode parts, while the constructor takes outcode and incode from its parameters. A single method would need switches for each of those differences, and the switches would be harder to follow than the repetition. Sharing only the stretches that truly match leaves the real differences easy to see.

An example with a house number: suppose the parser yields house "12", an empty range, whole building "Rose Cottage", building "Rose" and identifier "Cottage". At present the constructor assigns BuildingNumber "12", skips BuildingNumberRange, then assigns "Rose Cottage", "Rose" and "Cottage" in that order. With the helper the same three building assignments follow the same two guards, so a new instance ends with BuildingNumber "12", a null range and the same building values. ParseAddress on the same values performs the same assignments too, before and after.

An example without one: house is the empty string and the range is "3-5". The first guard fails, so BuildingNumber is not touched and stays null on a new instance, and BuildingNumberRange becomes "3-5". That holds both now and with the helper. The guard is worth keeping exactly, because an empty string in BuildingNumber is not the same as null to code that tests for null. I reword its comment slightly, since on an instance that is already filled the guard keeps the earlier number instead of leaving null.

The position of the store relative to SetSubBuilding also has to hold. The constructor's comment says the first-write setters place values in the main fields on a new instance and could otherwise pass them on to the sub-building ones. SetSubBuilding follows the building assignments in ParseAddress, and the constructor's next comment speaks of the same call. I keep both calls to the helper ahead of it, and I keep that comment at the constructor, because it is a statement about a new instance and would be wrong inside shared code.

One other comment needs attention. The note on the IndEstate property says that only the constructor and ParseAddress assign those fields. After this they do so through ReadIndustrialEstate, so the note should say that; otherwise a reader searching for the assignments looks in the wrong place. The three helpers are private and sit next to SetSubBuilding, the existing helper of the same sort, so no caller of the class sees a new name or has to change anything.

A test should pin down the outcome, not the structure. I would build an instance from parts with a house number and a named building, and another with no house number, and check BuildingNumber, BuildingNumberRange, the three building values and the three industrial estate values. BuildingNumber should be null, not empty, in the second case. ParseAddress is private, so covering it directly needs whatever route the program uses to reach it, which still has to be checked. Comparing the same fields there before and after would confirm that the two paths keep their present results.

@@ -136,7 +136,7 @@
         public string IndEstate
         {
             // The industrial estate values have no setter; only the constructor and ParseAddress
-            // assign their fields.
+            // assign their fields, through ReadIndustrialEstate.
             get
             {
                 return _indEstate;
@@ -493,17 +493,9 @@
             string addressText = SingletonHolder206.ComposeAddressText(null, buildingNumber, buildingName, subBuildingName, Throughfare,
                 throughfareDescriptor, null, null, null, null, null, null, true);
 
-            // _country is created first so that the parser fills it with the parsed data.
-            _country = CountryFactory.Create();
-            // The parser writes its results into _country, so every element read below comes from
-            // this call.
-            Paragraph paragraph = ParagraphParser.Parse(addressText, StringTable.Lookup(19869), ParserSettingA.Get(), ParserSettingB.Get(), ParserSettingC.Get(), ParserSettingD.Get(), _country);
+            // Every element read below comes from the model that this call fills.
+            ParseIntoModel(addressText, StringTable.Lookup(19869));
             _style = style;
-
-            // Postcode rules are fetched before they are applied to the same model and paragraph;
-            // the element reads that follow see the result of both steps.
-            SingletonHolder207.GetPostcodeRules(_country, paragraph);
-            SingletonHolder208.ApplyPostcodeRules(_country, paragraph, false);
 
             // All these reads go to the same model. The fourth argument is true only for the
             // *Whole values and Extras, and the last argument is true only for BuildingNumberRaw,
@@ -527,27 +519,15 @@
             string qualTfare = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.QualTFare, _style, false, -1, false);
             string qualTfareIdent = SingletonHolder210.GetUKSubElement(_country, UKCountry.UKSubElement.QualTFareIdentifier, _style);
             string qualTfareWhole = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.QualTFare, _style, true, -1, false);
-            _indEstate = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.IndEstate, _style, false, -1, false);
-            _indEstateIdent = SingletonHolder210.GetUKSubElement(_country, UKCountry.UKSubElement.IndEstateIdentifier, _style);
-            _industrialEstateWhole = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.IndEstate, _style, true, -1, false);
+            ReadIndustrialEstate();
 
             Outcode = outcode;
             Incode = incode;
-
-            // The guard leaves BuildingNumber null instead of empty when no house number was
-            // found; CompareBuildings, Equals and ToString all test it against null.
-            if (!string.IsNullOrEmpty(house))
-                BuildingNumber = house;
-
-            if (!string.IsNullOrEmpty(houseRange))
-                BuildingNumberRange = houseRange;
 
             // On a new instance these fields are still empty, so the first-write setters store the
             // values in the main building fields rather than passing them on to the sub-building
             // ones.
-            BuildingNameWhole = buildingWhole;
-            BuildingName = building;
-            BuildingIdent = buildingIdent;
+            StoreHouseAndBuilding(house, houseRange, buildingWhole, building, buildingIdent);
 
             // Flat goes first: SetSubBuilding fills only when both sub-building fields are empty,
             // so a block becomes the sub-building only when the flat and its identifier are both
@@ -839,10 +819,7 @@
         /// </summary>
         private void ParseAddress(string address, bool reclean = false)
         {
-            _country = CountryFactory.Create();
-            Paragraph paragraph = ParagraphParser.Parse(address, StringTable.Lookup(19884), ParserSettingA.Get(), ParserSettingB.Get(), ParserSettingC.Get(), ParserSettingD.Get(), _country);
-            SingletonHolder207.GetPostcodeRules(_country, paragraph);
-            SingletonHolder208.ApplyPostcodeRules(_country, paragraph, false);
+            ParseIntoModel(address, StringTable.Lookup(19884));
 
             string extras = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.Extras, _style, true, -1, false);
             string flat = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.Flat, _style, false, 0, false);
@@ -875,9 +852,7 @@
             string qualTfare = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.QualTFare, _style, false, -1, false);
             string qualTfareIdent = SingletonHolder210.GetUKSubElement(_country, UKCountry.UKSubElement.QualTFareIdentifier, _style);
             string qualTfareWhole = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.QualTFare, _style, true, -1, false);
-            _indEstate = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.IndEstate, _style, false, -1, false);
-            _indEstateIdent = SingletonHolder210.GetUKSubElement(_country, UKCountry.UKSubElement.IndEstateIdentifier, _style);
-            _industrialEstateWhole = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.IndEstate, _style, true, -1, false);
+            ReadIndustrialEstate();
             _organisationWhole = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.Company, _style, true, -1, false);
             string zipPart1 = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.ZIP_Part1, _style, true, -1, false);
             string zipPart2 = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.ZIP_Part2, _style, true, -1, false);
@@ -901,15 +876,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(house))
-                BuildingNumber = house;
-
-            if (!string.IsNullOrEmpty(houseRange))
-                BuildingNumberRange = houseRange;
-
-            BuildingNameWhole = buildingWhole;
-            BuildingName = building;
-            BuildingIdent = buildingIdent;
+            StoreHouseAndBuilding(house, houseRange, buildingWhole, building, buildingIdent);
 
             SetSubBuilding(flat, flatIdent);
             SubBuildingNameWhole = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.Flat, _style, true, -1, false);
@@ -930,6 +897,43 @@
             Extras = extras;
         }
 
+        /// <summary>
+        /// Replaces _country with a new model, lets the parser fill it from the text, and applies
+        /// the postcode rules to it. Callers read the elements afterwards.
+        /// </summary>
+        private void ParseIntoModel(string text, string parserText)
+        {
+            // The model is created first so that the parser can write its results into it.
+            _country = CountryFactory.Create();
+            Paragraph paragraph = ParagraphParser.Parse(text, parserText, ParserSettingA.Get(), ParserSettingB.Get(), ParserSettingC.Get(), ParserSettingD.Get(), _country);
+
+            // Postcode rules are fetched before they are applied to the same model and paragraph.
+            SingletonHolder207.GetPostcodeRules(_country, paragraph);
+            SingletonHolder208.ApplyPostcodeRules(_country, paragraph, false);
+        }
+
+        private void ReadIndustrialEstate()
+        {
+            _indEstate = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.IndEstate, _style, false, -1, false);
+            _indEstateIdent = SingletonHolder210.GetUKSubElement(_country, UKCountry.UKSubElement.IndEstateIdentifier, _style);
+            _industrialEstateWhole = SingletonHolder043.GetUKElement(_country, UKCountry.UKElement.IndEstate, _style, true, -1, false);
+        }
+
+        private void StoreHouseAndBuilding(string house, string houseRange, string buildingWhole, string building, string buildingIdent)
+        {
+            // The guard keeps an empty house number out of BuildingNumber, which other members
+            // test against null.
+            if (!string.IsNullOrEmpty(house))
+                BuildingNumber = house;
+
+            if (!string.IsNullOrEmpty(houseRange))
+                BuildingNumberRange = houseRange;
+
+            BuildingNameWhole = buildingWhole;
+            BuildingName = building;
+            BuildingIdent = buildingIdent;
+        }
+
         private void SetSubBuilding(string a, string b)
         {
             // Both fields are written together, and only when both are empty. The property setters
